The day window's title shows only the date, so the user has to count entries in the list to learn how busy a day is, and an empty day looks much like one whose entries are out of view. Once a day has loaded, the title should follow the date with separate totals for court sessions, ingoing tasks and outgoing tasks. Kinds with no entries should be left out, and a day with nothing on it should say so. While a day is loading, or if loading fails, the title should show the date alone, so that it never states wrong totals.

The day window mixes three kinds of entry in one list: court session chronologies, ingoing tasks and outgoing tasks. Its title is written once, in Draw, as the date in the "dd MMMM yyyy" format, and nothing adds to it when the appointments arrive. When worker_RunWorkerCompleted gets a good result, it assigns the list to dayViewCalendar.Appointments and does nothing with the title. So the window holds everything needed to say how full the day is, yet it never says it.

The cause is one of timing. Draw sets the title before it starts the waiting indicator, and at that moment the appointments for the new date do not exist yet. Any totals written there could only describe the day shown before. The first moment at which the numbers are known, on the thread that may touch the window, is the success branch of worker_RunWorkerCompleted, so that is where the totals belong.

I therefore want the title written in two steps. Draw keeps writing the plain date, which also clears the totals of the previous day as soon as a reload starts. The completion handler then writes the date again with the totals behind it. Both steps go through one formatting method, BuildTitle, so the date format stands in a single place and the title cannot change its look between loading and loaded.

I count from the finished list rather than asking the database again. The list is exactly what the view receives, so the totals agree with the entries handed to it, whereas separate count queries could disagree if rows change in between. It also costs nothing worth measuring, since it is only a few passes over one day's entries in memory. Having the worker hand back a richer object with ready-made counts would work as well, but it would change the type of e.Result for numbers that can be read straight off the elements.

The kinds are told apart by the element each appointment carries. A CalendarChronolgyElement is a session, and a CalendarTaskElement has a Direction that separates ingoing from outgoing. I keep the two task directions apart instead of adding them up, because tasks a user has received and tasks a user has handed out call for different attention. A small helper, CountTasks, does the direction count so that the same expression is not written twice.

Take 5 March 2024 with three sessions, one ingoing task and no outgoing ones, under a Russian culture. The present lines give the title "05 марта 2024" and leave it so after loading. With the new lines the title is still "05 марта 2024" while the worker runs, and then becomes "05 марта 2024 - заседаний: 3, входящих задач: 1". The outgoing part does not appear, because its count is zero and a zero would only lengthen the title.

Now take the same date with nothing on it. Today the title is again "05 марта 2024", the same as for the busy day. Under the new lines the completed load yields an empty list, no parts are collected, and the title reads "05 марта 2024 - событий нет". That is why BuildTitle treats an empty list and a null list differently: an empty list is a known answer, while null means that the answer is not there yet.

Failure needs the same care. The worker sets its result only after all three passes have loaded, so an exception in any query leaves it unset and the completion handler takes the error branch. The previous appointments then remain in the view while the title already carries the new date. Counting whatever is in the view would attach the old day's numbers to the new date, so I only add totals in the success branch, and the plain date from Draw stays. The comment beside e.Result should mention this, because the title now relies on that ordering too.

The hosting window deserves a thought of its own. Draw dereferences Window.GetWindow(this) directly, and its comment says that a missing window ends as a shown exception; I leave that as it is. In the completion step a missing window is no reason to bother the user, since the appointments have already been applied and only a caption is lost. UpdateTitle therefore returns quietly when there is no window or no selected date. The date comes from calendarMount.SelectedDate, which is probably the day just loaded, as the control is disabled while the worker runs.

The title line in Draw also has a fallback text, "Дата неизвестна", for a missing date. It cannot be reached there: the check at the top of Draw already tests dateTime.HasValue and would return first. Passing dateTime.Value to the shared formatter therefore changes no title that a user can see today, and I do not carry the fallback over.

Callers need no change. The month calendar opens this window through CalendarDayCtrl.ShowDialog with its selected date, and neither that signature nor its result is touched. What they will notice is a longer title after loading. After a reload of the same day the totals vanish briefly and come back, which is honest, because an edit may have changed them.

BuildTitle is where a test pays off, since it takes a date and a list and needs neither a window nor a database. It should pin down the bare date for null, the empty-day text for an empty list, each kind alone, and all three together in the order sessions, ingoing, outgoing. By hand I would also check that moving from a busy day to another one drops the old totals at once, and that a failed load leaves only the date in the title.

@@ -3,7 +3,8 @@
  * from ingoing and outgoing tasks, and opens an editor for whichever entry the user selects. Draw
  * disables the control, shows the waiting indicator and hands the date to a BackgroundWorker.
  * worker_DoWork queries the database into a List<Appointment>, and worker_RunWorkerCompleted puts
- * that list into dayViewCalendar and re-enables the control. Selecting an element fills the m_
+ * that list into dayViewCalendar, adds the totals for the day to the title of the hosting window
+ * and re-enables the control. Selecting an element fills the m_
  * fields, which the button and double-click handlers then read to choose an editor. After an
  * editor closes, the day is usually redrawn from calendarMount's selected date.
  */
@@ -96,8 +97,10 @@
                 this.dayViewCalendar.SelectedDateTime = dateTime.Value;
 
                 // The title depends on the hosting window. If there is none, the exception is
-                // caught below and shown through WELVOLORMessageBox.
-                Window.GetWindow(this).Title = dateTime.HasValue ? dateTime.Value.ToString("dd MMMM yyyy") : "Дата неизвестна";
+                // caught below and shown through WELVOLORMessageBox. Only the date is written
+                // here, which also drops the totals of the previous day; the new totals are added
+                // by worker_RunWorkerCompleted when the appointments are known.
+                Window.GetWindow(this).Title = BuildTitle(dateTime.Value, null);
 
                 waitingControl.WaitingProcess = true;
                 waitingControl.Visibility = Visibility.Visible;
@@ -125,7 +128,9 @@
 
         /// <summary>
         /// Runs on the UI thread after worker_DoWork. A successful result replaces
-        /// dayViewCalendar.Appointments. An error rethrown by DoWork arrives in e.Error and is
+        /// dayViewCalendar.Appointments and adds the totals for the day to the window title; in
+        /// any other case the title keeps the bare date set by Draw.
+        /// An error rethrown by DoWork arrives in e.Error and is
         /// shown. A null result, which comes from DoWork returning early, leaves the old
         /// appointments in place. In all three cases the act, instance, chronology and task
         /// selection is reset afterwards.
@@ -139,7 +144,9 @@
                 if (e.Error == null && !e.Cancelled && e.Result != null)
                 {
                     // DoWork always stores a List<Appointment>, so this cast yields the list.
-                    this.dayViewCalendar.Appointments = e.Result as List<Appointment>;
+                    var appointments = e.Result as List<Appointment>;
+                    this.dayViewCalendar.Appointments = appointments;
+                    this.UpdateTitle(appointments);
                 }
                 else if (e.Error != null)
                 {
@@ -282,7 +289,8 @@
                             }
                         }));
                     // Result is set only after all three passes have loaded. An exception in any
-                    // query leaves it unset, and the previous appointments stay in view.
+                    // query leaves it unset: the previous appointments stay in view, and the
+                    // title shows no totals for a partly loaded day.
                     e.Result = appoinments;
                 }
             }
@@ -299,6 +307,54 @@
             }
         }    
 
+
+        /// <summary>
+        /// Writes the selected date and the totals of the loaded appointments to the title of the
+        /// hosting window. Does nothing when there is no window or no selected date, since the
+        /// appointments themselves are already in place by then.
+        /// </summary>
+        private void UpdateTitle(List<Appointment> appointments)
+        {
+            var window = Window.GetWindow(this);
+            var selectedDate = this.calendarMount.SelectedDate;
+            if (window == null || !selectedDate.HasValue) return;
+
+            window.Title = BuildTitle(selectedDate.Value, appointments);
+        }
+
+        /// <summary>
+        /// Builds the window title for a day. A null list means the day is not loaded and gives
+        /// the date alone. Otherwise the date is followed by the number of court sessions, ingoing
+        /// tasks and outgoing tasks. Kinds without entries are left out, and an empty list is
+        /// reported as a day without events.
+        /// </summary>
+        private static string BuildTitle(DateTime date, List<Appointment> appointments)
+        {
+            var title = date.ToString("dd MMMM yyyy");
+            if (appointments == null) return title;
+
+            var sessionCount = appointments.Count(x => x.Element is CalendarChronolgyElement);
+            var ingoingCount = CountTasks(appointments, CalendarTaskElement.TaskDirection.Ingoing);
+            var outgoingCount = CountTasks(appointments, CalendarTaskElement.TaskDirection.Outgoing);
+
+            var parts = new List<string>();
+            if (sessionCount > 0) parts.Add(string.Format("заседаний: {0}", sessionCount));
+            if (ingoingCount > 0) parts.Add(string.Format("входящих задач: {0}", ingoingCount));
+            if (outgoingCount > 0) parts.Add(string.Format("исходящих задач: {0}", outgoingCount));
+
+            return title + " - " + (parts.Count > 0 ? string.Join(", ", parts) : "событий нет");
+        }
+
+        /// <summary>
+        /// Counts the task appointments of one direction; court sessions are skipped.
+        /// </summary>
+        private static int CountTasks(List<Appointment> appointments, CalendarTaskElement.TaskDirection direction)
+        {
+            return appointments
+                .Select(x => x.Element)
+                .OfType<CalendarTaskElement>()
+                .Count(x => x.Direction == direction);
+        }
 
         private IQueryable<T_COURT_SESSION_CHRONOLOGY> GetSelectQuery(
             DateTime? dateTime, VeltatecDataContext dc)
